The delta baseline check answers only yes or no. A blank sidecar manifest, an unknown expected version, broken JSON, a manifest for another version and a baseline that is itself a delta all come back as the same "no", so the upgrade flow cannot say why a delta is ruled out.

Callers should be able to learn the specific reason, or that the baseline is usable, from the same rules. When several conditions fail, the first one in the documented order is reported. The existing yes/no check must keep its signature and give the same answers as today.

IsDeltaBaselineUsable applies a short series of conditions and returns false from each of them. Blank input, a root that is not an object, a version that does not match, a package_kind of delta and a JsonException all end in the same value. The method knows exactly which condition failed at the moment it returns, and then discards that knowledge. Anyone who wants to explain a fall back to a full package has to parse the manifest a second time and repeat the rules.

These outcomes mean different things to whoever handles them. A blank manifest is probably the ordinary case where no sidecar was ever written, while malformed JSON suggests a damaged one. A version mismatch says the sidecar describes another release, and a delta baseline says the manifest is sound but policy forbids chaining. Folding them together is fine for choosing a package, but poor for showing or recording why that choice was made.

I want one evaluation that returns an enum value, with the boolean method reduced to asking whether that value is Usable. The obvious alternative is a second method beside the present one that works out the reason separately, but then two copies of the rules could drift apart, and one might say usable while the other names a fault. An out parameter holding a message would also work, but it would put display text into a class whose job is the decision. An enum leaves wording to the caller and is easy to assert on.

The order of the checks becomes part of the contract, because only the first failure is reported. I keep the order the code already has: input, root kind, version, package kind. The one condition I have to split is the opening one, which joins the manifest and the expected version with an or. The manifest is tested first there, so when both are blank the answer is ManifestMissing. A manifest that is a delta for the wrong version reports VersionMismatch, since the version comparison comes before package_kind is read.

Two groupings are deliberate. A root that parses but is not an object, such as an empty array, shares ManifestMalformed with text that does not parse, because in both cases there is no manifest to read. A missing or non-string version stays with VersionMismatch, because the present comparison already treats null as a failed match. I also put Usable last in the enum, so that a default value of the type is ManifestMissing and never reads as permission to build on a baseline.

Take the manifest text {not json with expected version 1.2.3. Today parsing throws JsonException and the result is false, and an existing test asserts just that. With the new code the evaluation gives ManifestMalformed, which is not Usable, so the boolean is still false. Now take {"version":" 1.2.3 ","package_kind":"Delta"} with 1.2.3. The trimmed versions match, and the kind equals delta when case is ignored, so today this is false too. The new evaluation gives BaselineIsDelta, and the boolean again stays false. Change the kind to full and the results are Usable and true.

Tests should pin one input per enum value, plus the cases where order decides: both arguments blank, and a delta manifest carrying another version. The root array and the absent version deserve their own cases, since their grouping is a choice a reader might question. It is also worth asserting, over the same inputs, that the boolean is true only for Usable. Besides the code, the class summary needs a small touch, because it says the class only judges whether a manifest can serve as a baseline, and it will now give the reason as well.

@@ -3,9 +3,26 @@
 
 namespace Mivarel.Presentation;
 
+/// <summary>delta baseline 判定结果：可用，或首个不满足的条件。</summary>
+public enum ProgramUpgradeDeltaBaselineVerdict
+{
+    /// <summary>baseline manifest 为空白。</summary>
+    ManifestMissing,
+    /// <summary>期望版本为空白。</summary>
+    ExpectedVersionMissing,
+    /// <summary>manifest 不是合法 JSON，或 root 不是 object。</summary>
+    ManifestMalformed,
+    /// <summary>manifest 的 version 缺失、非字符串或与期望版本不一致。</summary>
+    VersionMismatch,
+    /// <summary>baseline 自身是 delta 包。</summary>
+    BaselineIsDelta,
+    /// <summary>可作为 delta baseline。</summary>
+    Usable,
+}
+
 /// <summary>
 /// 差分升级基线判定 Presentation 纯层：
-/// 只判断 manifest JSON 是否可作为 delta baseline，不触碰文件 IO 或 HTTP。
+/// 只判断 manifest JSON 是否可作为 delta baseline 及不可用的原因，不触碰文件 IO 或 HTTP。
 /// </summary>
 public static class ProgramUpgradeDeltaBaselinePresenter
 {
@@ -27,34 +44,43 @@
     /// 解析失败按"不可用"处理。
     /// </summary>
     public static bool IsDeltaBaselineUsable(string? baselineManifestJson, string? expectedVersion)
+        => EvaluateDeltaBaseline(baselineManifestJson, expectedVersion) == ProgramUpgradeDeltaBaselineVerdict.Usable;
+
+    /// <summary>
+    /// 按 <see cref="IsDeltaBaselineUsable"/> 的条件 ①→④ 依次判定，返回首个不满足的原因；
+    /// 全部满足时返回 <see cref="ProgramUpgradeDeltaBaselineVerdict.Usable"/>。
+    /// </summary>
+    public static ProgramUpgradeDeltaBaselineVerdict EvaluateDeltaBaseline(string? baselineManifestJson, string? expectedVersion)
     {
         // Whitespace-only input is rejected before parsing, so an empty sidecar or unknown
         // expected version never counts as a usable baseline.
-        if (string.IsNullOrWhiteSpace(baselineManifestJson) || string.IsNullOrWhiteSpace(expectedVersion))
-            return false;
+        if (string.IsNullOrWhiteSpace(baselineManifestJson))
+            return ProgramUpgradeDeltaBaselineVerdict.ManifestMissing;
+        if (string.IsNullOrWhiteSpace(expectedVersion))
+            return ProgramUpgradeDeltaBaselineVerdict.ExpectedVersionMissing;
         try
         {
             using var doc = JsonDocument.Parse(baselineManifestJson);
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
-                return false;
+                return ProgramUpgradeDeltaBaselineVerdict.ManifestMalformed;
             var ver = ReadString(root, "version");
             // Version comparison trims both sides but stays case-sensitive; a missing or
             // non-string version yields null and fails the match.
             if (!string.Equals(ver?.Trim(), expectedVersion.Trim(), StringComparison.Ordinal))
-                return false;
+                return ProgramUpgradeDeltaBaselineVerdict.VersionMismatch;
             var pkg = ReadString(root, "package_kind");
             // A package_kind of "delta" in any casing disqualifies the baseline, so deltas never
             // chain on deltas; absent or other kinds pass.
             if (!string.IsNullOrWhiteSpace(pkg) && string.Equals(pkg.Trim(), KindDelta, StringComparison.OrdinalIgnoreCase))
-                return false;
-            return true;
+                return ProgramUpgradeDeltaBaselineVerdict.BaselineIsDelta;
+            return ProgramUpgradeDeltaBaselineVerdict.Usable;
         }
         catch (JsonException)
         {
             // Only JsonException is caught; malformed JSON means "not usable" and the caller falls
             // back to a full package.
-            return false;
+            return ProgramUpgradeDeltaBaselineVerdict.ManifestMalformed;
         }
     }
 
